Importing a message is not all-or-nothing, yet a message is remembered as imported only if every step succeeds. When the comment or incident has already been created in Spira and a later step fails, the message is not recorded. The later steps are re-reading the incident and saving the raw email as a document. The next run then imports the same message again, which leaves duplicate comments or incidents. Once Spira holds the comment or incident, the message should count as imported. Failures in the follow-up steps should only be logged and should not cause a second import.

Run decides whether a message is finished by whether its ID reaches procIds before the loop body ends. That list is saved after the loop and passed to GetNewMessages on the next run. It is probably how already-imported messages are excluded. Any continue or exception before the procIds.Add call therefore means the message will be offered again. That is the right outcome when nothing was created in Spira. It is the wrong outcome when something was.

In the comment path, one try holds four steps in order: the attachment upload, the text rewrite, Artifact_CreateComment and the optional raw-email save through Spira_RemoteDocument.GenerateFromMessage and Document_Add. If Document_Add throws after the comment was created, the catch logs "While trying to save message '{msgId}' as a new comment." and does a continue. The ID is never added. Take a message with SaveRawEmailAsAttachment switched on whose raw document upload fails. Today the comment appears on the artifact, the message stays unrecorded, and the next run adds the same comment a second time. This repeats on every run for as long as the document upload keeps failing.

The incident path has two such holes. Incident_Create and Incident_Retrieve sit on consecutive lines inside one outer try. Suppose Create returns incident 42 and the re-read throws. The outer catch logs "While trying to save message ... as an incident." and does a continue, so the next run creates incident 43 from the same mail. The raw-email save is also outside the inner attachment try but inside the outer one. A Document_Add failure there also skips procIds.Add, although the incident and its attachments already exist.

The fix rests on one rule. The point of no return is the moment Spira has created the comment or incident. Before that point a failure may skip the message so it is retried. After it, every remaining step is best effort, and the ID must be recorded.

The tail of both paths is the same sequence: optionally save the raw email, add the ID and optionally delete the message from the server. So I want one private helper, completeImport, that does exactly that and cannot throw. It takes the message, its ID, the mail client, the Spira client, procIds, and the project, artifact, type and user to attach the raw email to. The raw-email save gets its own try and logs an error naming the message and artifact. The ID is then added unconditionally. The delete keeps its own try and the existing "Trying to delete message '{msgId}' from server." text. The success log for the raw email keeps its wording. For the incident path, "{artifactType} #{artifactId}" renders as "Incident #42", which is what the inline version printed. The user id is passed as (int)usr.UserId, the same cast the file already uses for the attachment upload.

I considered a narrower fix: wrapping each raw-email block in its own try where it stands. That keeps two copies of the same tail, which have already drifted apart. The comment path ends its delete catch with a continue and the incident path does not, and the raw save is guarded differently in each. One helper makes both paths end the same way and makes the rule easy to see.

In the comment path, the try now ends right after Artifact_CreateComment. Its catch and continue stay, so a failure in the upload, the text rewrite or the comment creation still leaves the message for the next run. After the try comes a single call to completeImport. Attachments uploaded before a failed comment creation stay orphaned and are uploaded again on the retry. That behaviour is unchanged, and I am not trying to solve it here, because the text rewrite needs the attachment ids before the comment can be built.

In the incident path, I split creation from the re-read. Create runs first. If the returned incident has an id, a local incCreated flag is set. The re-read then gets its own try: on success with an id, the stored copy replaces the created one. On failure, a warning is logged and the created copy is used. Attachments still go to the right project and incident, because both ids come from the create result. The description update may then be refused, but that failure is already caught and logged as a warning "Could not update the description for Incident #...". So I do not need an extra flag to skip it.

The id check moves from the re-read copy to the created copy. One side effect: a Create that returns no id, or returns null, now reaches the existing warning "Could not create new incident in Spira for message ...". Before, it threw on inc.ProjectId or .Value in the arguments to Retrieve and was logged as an error through the outer catch. Both ways the ID is not recorded, which is correct, since nothing usable was created.

The outer catch stays as a safety net. With completeImport unable to throw and the re-read and attachment steps each guarded, little should reach it after creation. Still, if something does, incCreated tells the catch that the incident exists. The catch then records the ID, unless it is already present, before the continue. A failure before creation behaves as today.

Edge cases. A failing delete still leaves the message recorded, which matches the old comment-path behaviour, where the ID was added before the delete. With RemoveFromServer off, only the raw save and the ID addition happen. A message whose raw save fails and whose delete succeeds is now deleted from the server without a stored raw copy. That is acceptable, because the comment or incident holds the body, and the error log names the message.

Nothing about what callers pass or receive changes. Run still takes no arguments, and Program keeps constructing the class with the account, application and settings and calling Run. The stored ID list format is untouched. The only visible differences are fewer duplicate imports and a few new log lines: a raw-save failure is now reported under its own message, and a failed re-read is logged as a warning. I also extend the file header comment to state when a message counts as imported, and adjust the comments at the split points so they describe the new boundaries.

A test should pin down several cases. With a fake Spira client whose Document_Add throws only for the raw email, the comment is created once, procIds contains the message ID, and DeleteMessage is still called when RemoveFromServer is set. With Incident_Retrieve throwing, the incident is created once, its attachments are uploaded against the created id, and the ID is recorded. With Artifact_CreateComment or Incident_Create throwing, the ID is absent, so the retry behaviour is preserved. A second simulated run over the same messages must create nothing new.

@@ -5,7 +5,9 @@
  * the server type. It then fetches messages and, for each one, filters it, resolves its target,
  * uploads attachments through processEmailAttachemnts and rewrites inline image references through
  * processMailTextForAttachments. IDs of imported messages go into a per-account list, which is
- * saved after the loop and before the client disconnects.
+ * saved after the loop and before the client disconnects. A message counts as imported as soon
+ * as its comment or incident exists in Spira, even if a later step such as saving the raw email
+ * or deleting it from the server fails.
  */
 using Branonor.KronoDesk.Service.Common;
 using Branonor.KronoDesk.Service.Common.ApplicationClient;
@@ -240,41 +242,19 @@
 										};
 
 										cmnt = spiraLink.Artifact_CreateComment(cmnt, projId, type);
-
-										// The raw email is stored as a separate document only
-										// after the comment was created successfully.
-										if (mEmailAccount.SaveRawEmailAsAttachment)
-										{
-											//Save raw body as attachment
-											var att = Spira_RemoteDocument.GenerateFromMessage(msg, projId, artId, type, usr.UserId);
-											att = spiraLink.Document_Add(att);
-											EvtLogger.Info($"Message '{msgId}' saved as attachment #{att.AttachmentId} and added to artifact {type} #{artId}.");
-										}
 									}
 									catch (Exception ex)
 									{
 										EvtLogger.Error(ex, $"While trying to save message '{msgId}' as a new comment.");
 										// A failure in upload or comment creation skips the ID
-										// recording below.
+										// recording below, so the message is tried again next run.
 										continue;
 									}
 
-									// The ID is added before the delete is attempted, so a failed
-									// delete still leaves the message marked as processed.
-									try
-									{
-										//Save message ID and check if need to delete from server
-										procIds.Add(msgId);
-										if (mEmailAccount.RemoveFromServer)
-										{
-											client.DeleteMessage(msgId);
-										}
-									}
-									catch (Exception ex)
-									{
-										EvtLogger.Error(ex, $"Trying to delete message '{msgId}' from server.");
-										continue;
-									}
+									// The comment exists now. The raw email save, the ID recording
+									// and the delete are done together, and a failure in any of
+									// them no longer leaves the message unrecorded.
+									completeImport(msg, msgId, client, spiraLink, procIds, projId, artId, type, (int)usr.UserId);
 								}
 								else
 								{
@@ -354,15 +334,32 @@
 											}
 										}
 									}
+									// Set once Spira has returned an incident id, so a later
+									// failure cannot leave a created incident unrecorded.
+									bool incCreated = false;
 									try
 									{
-										// The incident is re-read after creation, using the
-										// returned ProjectId and IncidentId, and the rest of this
-										// branch works on that copy.
 										inc = spiraLink.Incident_Create(inc);
-										inc = spiraLink.Incident_Retrieve(inc.ProjectId, inc.IncidentId.Value);
-										if (inc.IncidentId.HasValue)
+										if (inc != null && inc.IncidentId.HasValue)
 										{
+											incCreated = true;
+											// The incident is re-read using the returned ProjectId and
+											// IncidentId, and the rest of this branch works on that
+											// copy. If the read fails, the created copy is used, and
+											// the description update below may then only log a warning.
+											try
+											{
+												var stored = spiraLink.Incident_Retrieve(inc.ProjectId, inc.IncidentId.Value);
+												if (stored != null && stored.IncidentId.HasValue)
+												{
+													inc = stored;
+												}
+											}
+											catch (Exception retrieveEx)
+											{
+												EvtLogger.Warning(retrieveEx, $"Could not re-read Incident #{inc.IncidentId} created from message '{msgId}'. Using the created copy.");
+											}
+
 											try
 											{
 												//get and store attachments
@@ -391,27 +388,7 @@
 
 											// This runs even if the attachment step above failed,
 											// because that failure is caught and only logged.
-											if (mEmailAccount.SaveRawEmailAsAttachment)
-											{
-												//Save raw body as attachment
-												var att = Spira_RemoteDocument.GenerateFromMessage(msg, inc.ProjectId, inc.IncidentId.Value, Common.ApplicationClient.APIClasses.Spira_ArtifactTypeEnum.Incident, usr.UserId);
-												att = spiraLink.Document_Add(att);
-												EvtLogger.Info($"Message '{msgId}' saved as attachment #{att.AttachmentId} and added to artifact Incident #{inc.IncidentId}.");
-											}
-
-											try
-											{
-												//Save message ID and check if need to delete from server
-												procIds.Add(msgId);
-												if (mEmailAccount.RemoveFromServer)
-												{
-													client.DeleteMessage(msgId);
-												}
-											}
-											catch (Exception ex)
-											{
-												EvtLogger.Error(ex, $"Trying to delete message '{msgId}' from server.");
-											}
+											completeImport(msg, msgId, client, spiraLink, procIds, inc.ProjectId, inc.IncidentId.Value, Common.ApplicationClient.APIClasses.Spira_ArtifactTypeEnum.Incident, (int)usr.UserId);
 										}
 										else
 										{
@@ -421,8 +398,13 @@
 									catch (Exception ex)
 									{
 										EvtLogger.Error(ex, $"While trying to save message '{msgId}' as an incident.");
-										// A failure in create or retrieve skips recording the ID,
-										// so the message is not in the saved list.
+										// Only a failure before the incident exists skips recording
+										// the ID. Once it was created, the message is still marked
+										// as processed so the next run does not create it again.
+										if (incCreated && !procIds.Contains(msgId))
+										{
+											procIds.Add(msgId);
+										}
 										continue;
 									}
 								}
@@ -467,6 +449,47 @@
 			catch (Exception ex)
 			{
 				EvtLogger.Error(ex, "Trying to close connections.");
+			}
+			EvtLogger.Exit();
+		}
+
+		/// <summary>
+		/// Finishes a message whose comment or incident already exists in Spira. The raw email is
+		/// saved as a document if configured, then the message ID is recorded and the message is
+		/// deleted from the server if configured. Failures are only logged, because skipping the ID
+		/// here would import the same message again on the next run.
+		/// </summary>
+		void completeImport(MailMessage msg, string msgId, IMailServerClient client, SpiraPlan spiraLink, List<string> procIds, int projectId, int artifactId, Spira_ArtifactTypeEnum artifactType, int userId)
+		{
+			EvtLogger.Enter();
+			if (mEmailAccount.SaveRawEmailAsAttachment)
+			{
+				try
+				{
+					//Save raw body as attachment
+					var att = Spira_RemoteDocument.GenerateFromMessage(msg, projectId, artifactId, artifactType, userId);
+					att = spiraLink.Document_Add(att);
+					EvtLogger.Info($"Message '{msgId}' saved as attachment #{att.AttachmentId} and added to artifact {artifactType} #{artifactId}.");
+				}
+				catch (Exception ex)
+				{
+					EvtLogger.Error(ex, $"While saving message '{msgId}' as an attachment to {artifactType} #{artifactId}.");
+				}
+			}
+
+			// The ID is added before the delete is attempted, so a failed delete still leaves the
+			// message marked as processed.
+			procIds.Add(msgId);
+			if (mEmailAccount.RemoveFromServer)
+			{
+				try
+				{
+					client.DeleteMessage(msgId);
+				}
+				catch (Exception ex)
+				{
+					EvtLogger.Error(ex, $"Trying to delete message '{msgId}' from server.");
+				}
 			}
 			EvtLogger.Exit();
 		}
